A key can be looked up for its category and index, but there is no way to go the other way and find which key is assigned to a given category slot. Callers that need to show or check a slot's key must reload the table themselves.

Today the map only answers questions keyed by key code. `getCategory` and `getIndexOfCategory` both go through `map[keyCode]`, so a caller who holds a category and an index, such as a form showing one launcher slot, cannot ask which key launches it. The only slot-based helper is the static `getFaces`. It refills a fresh `KeyTableDataTable` on every call and returns faces, not key codes. It also ignores any row swapped in through `ResetRecord`, because it never looks at the instance map.

I want an instance method that takes a `Forms.CategoryType` and an index and returns the key code held in the map, or null when no key is assigned. It has to work from the map and not reload the table. That way it agrees with `isContain`, `getCategory` and every `ResetRecord` update already applied. Building a second dictionary keyed by slot would mean keeping two structures in step in `Remake` and `ResetRecord`. A linear walk over `map` is simpler, and a key table is small, so I prefer the walk. The category comparison uses the same `(int)` casts that `getFaces` already applies to `row.category` and `row.index`.

Nothing in `Remake` prevents two rows sharing one slot, since only the key code must be unique. Dictionary enumeration order is not something to rely on, so when several keys share a slot I return the smallest key code, which makes the result stable. Indexes that no row holds just find nothing and give null. Unlike `getCategory`, this never throws. The class header comment should mention the reverse lookup. Nothing existing changes, so `getFaces` callers keep getting exactly what they get now.

Take a map holding key 65 with category Item and index 2, and key 66 with category Item and index 2. A lookup of Item and 2 gives 65. Today there is no way to get any answer short of reloading the table. A lookup of Column and 5 on that map gives null. Suppose `ResetRecord` moves key 65 to Item index 3. Item and 3 then gives 65, and Item and 2 gives 66. A test should pin down these three cases: the hit, the miss and the tie-break.

@@ -1,6 +1,7 @@
 /*
  * Maps integer key codes to key table rows loaded through the table adapter, so a key can be
- * looked up for its category and its index within that category. Remake reloads the table and
+ * looked up for its category and its index within that category, and a category slot can be
+ * looked up for the key assigned to it. Remake reloads the table and
  * rebuilds the map, and ResetRecord swaps in one updated row. The static getFaces reloads the
  * table on its own and returns the faces of one category's keys, each placed at its row's index.
  */
@@ -63,6 +64,25 @@
             return (int)map[keyCode].index;
         }
 
+        // カテゴリと個数情報からキーコードを逆引きする
+        // Returns null when no key is assigned to the slot. If several keys share the slot, the
+        // smallest key code is returned so the result does not depend on dictionary order.
+        public int? findKeyCode(Forms.CategoryType type, int index)
+        {
+            int? found = null;
+            foreach (KeyValuePair<int, KeyTableRow> pair in map)
+            {
+                if ((int)pair.Value.category == (int)type && (int)pair.Value.index == index)
+                {
+                    if (found == null || pair.Key < found)
+                    {
+                        found = pair.Key;
+                    }
+                }
+            }
+            return found;
+        }
+
         // データテーブルのデータをマップに再入力する
         public void ResetRecord(KeyTableRow row)
         {
